The XYCoords effect writes "x:/y:" labels over the image, but nothing marks where one cell ends and the next begins. With large steps or an offset that moves labels into the middle of cells, it is hard to tell which region a label belongs to. Add an optional grid: a checkbox that draws lines along the cell boundaries, in the primary color and beneath the labels, and a setting for the line thickness. The grid should be off by default, so the effect's output with default settings stays exactly as it is today.

The effect walks the selection's bounding box, `rect`, in cells of `stepx` by `stepy` pixels. For each cell it draws an "x:" label and a "y:" label at a point shifted by `Dx` and `Dy`. Those shifts come from the offset property, which runs from -1 to 1 and maps to 0 through step pixels. With the default offset of (-1, -1), `Dx` and `Dy` are 0 and each label sits at the top-left corner of its cell. That corner is the only clue to where the cell is. Once a user moves the offset toward (0, 0) to centre the labels, nothing in the output shows where the cells actually begin. For a grid effect that is a real gap: the numbers describe cells the user cannot see.

The fix is an optional grid of lines along the cell boundaries. The lines sit at exactly the x and y values the label loops already visit, `rect.Left + k * stepx` and `rect.Top + k * stepy`. They do not follow the offset, because the offset places text inside a cell, not the cell itself. If the lines moved with the offset, centred labels would sit on the lines, which is the opposite of what the grid is for.

I want two new settings. A `BooleanProperty` `DrawGrid`, default false, turns the grid on. An `Int32Property` `GridWidth`, default 1 with range 1 to 10, sets the line thickness. Defaulting the grid to off matters: anyone who runs the effect with default settings keeps getting exactly today's pixels. Both go into `OnCreatePropertyCollection` after the offset property, so the UI shows them below the existing controls. I also add them at the end of the `PropertyNames` enum rather than in the middle. The enum names act as property keys, so appending new members leaves every existing key as it is.

The width slider means nothing while the grid is off. Rather than leave it active, I pass a `ReadOnlyBoundToBooleanRule` to the `PropertyCollection` constructor. With `inverse` set to true, this makes `GridWidth` read-only whenever `DrawGrid` is false. That means building a `List<PropertyCollectionRule>` and calling the two-argument constructor. Both types live in `PaintDotNet.PropertySystem`, which the file already imports.

In `OnCreateConfigUI` I give the new controls readable names in the same way as the existing ones: "Grid lines" for the checkbox and "Grid line width" for the slider. A checkbox in this UI shows its display name as a header and its description as the label next to the box, so I also set a description, "Draw lines along cell boundaries". That way the checkbox does not read as a bare header.

The render code reads settings only from fields that `OnSetRenderInfo` fills, and the comment on those fields says so. I keep that pattern. I add `drawGrid` and `gridWidth` fields and read them from the token in `OnSetRenderInfo`, cast to `BooleanProperty` and `Int32Property` the same way the existing reads cast. `OnRender` then never touches the token.

For the drawing, `OnRender` already makes its brushes and font once per call and frees them after all regions are done. I create a `Pen` the same way, using the primary color (built with the same `Color.FromArgb(pc.A, pc.R, pc.G, pc.B)` as `brush1`) and `gridWidth` as its width. I dispose it alongside the brushes and font, and update the closing comment to mention the pen. I considered the secondary color, but that color already serves as the label's shadow. The primary color matches the main label text, so the grid reads as part of the same overlay.

Drawing order comes next. Each region first copies the source pixels into `dest`, and only then draws text, so the labels land on the image. The grid has to sit between those two steps. After the copy, otherwise the copy would erase it. Before the labels, otherwise the lines would cut through the text. I place the grid block right after the copy loops and extend the comment above the copy to say it runs before grid lines as well as text.

The grid lines span the whole selection bounds for the same reason the label loops do. A line that starts outside the current region can still pass through it, and the `Region` clip already set on `gh` throws away whatever falls outside `roi`. For the same reason a thick line centred on `rect.Left` never spills into pixels of another region: the clip holds it to the current one.

Each vertical line runs from `rect.Top` to `rect.Bottom - 1` and each horizontal line from `rect.Left` to `rect.Right - 1`, so they stop at the last pixel inside the bounds. Like the labels, the grid follows the bounding rectangle, not the exact shape of a non-rectangular selection. That keeps the two consistent.

Line sharpness is one detail to handle. `gh.SmoothingMode` is set to `AntiAlias`, which affects shapes and lines but not text. A one-pixel grid line drawn with antialiasing would blur into a faint two-pixel smear, which is a poor guide for pixel positions. So I set `SmoothingMode.None` around the line drawing and restore `AntiAlias` afterward. The labels are unaffected either way, and the restore keeps the `Graphics` state the same as before for the rest of the region.

Take stepx and stepy of 100, the default offset, and a 250 by 250 selection at the origin. Today the output is the copied image with labels "x:0", "x:1" and "x:2" along each row and matching "y:" labels down the columns, each at a cell's top-left corner, with no lines. With the grid enabled at width 1, vertical lines appear at x = 0, 100 and 200 and horizontal lines at y = 0, 100 and 200, each a single crisp primary-color pixel wide, and the labels are drawn on top of them. With the grid still off, the output for that case is identical to today's.

Now the same selection with offset (0, 0). `Dx` and `Dy` become 50, so the labels move to (50, 50), (150, 50) and so on. The grid lines stay at 0, 100 and 200, so each label now sits visibly in the middle of the cell it names. A width of 3 widens each line to about three pixels centred on the boundary. The leftmost and topmost lines lose their outer part to the clip wherever that part falls outside the region being rendered.

A test should pin down three things. With `DrawGrid` false, the output must match the current effect pixel for pixel. With it on, a pixel at a boundary such as (100, 37) must take the primary color while a pixel between lines and clear of labels keeps its source value. Finally, `GridWidth` must be read-only whenever the checkbox is unchecked and editable when it is checked. Rendering over several regions should also show no seams or doubled lines where regions meet, since each region redraws the full grid under its own clip.

@@ -4,7 +4,8 @@
  * on that call having run first. OnRender copies source pixels into each region of interest and
  * then walks the selection's bounding box in step-sized cells. Each cell gets an "x:" label with a
  * "y:" label below it, each drawn first in the secondary color one pixel up and left, then in the
- * primary color on top.
+ * primary color on top. When grid lines are enabled, every cell boundary is also drawn as a line
+ * in the primary color after the source copy and before the labels, so the labels sit on top.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,8 @@
         int stepy;
         int size;
         Pair<double, double> offset;
+        bool drawGrid;
+        int gridWidth;
 
         protected override PropertyCollection OnCreatePropertyCollection()
         {
@@ -60,8 +63,15 @@
             // Each offset component ranges from -1 to 1; the default (-1, -1) puts labels at the
             // top-left corner of each cell.
             props.Add(new DoubleVectorProperty(PropertyNames.Offset, Pair.Create(-1.0, -1.0), Pair.Create(-1.0, -1.0), Pair.Create(1.0, 1.0)));
-
-            return new PropertyCollection(props);
+            // The grid is off by default so the default output stays the labels alone.
+            props.Add(new BooleanProperty(PropertyNames.DrawGrid, false));
+            props.Add(new Int32Property(PropertyNames.GridWidth, 1, 1, 10));
+
+            List<PropertyCollectionRule> propRules = new List<PropertyCollectionRule>();
+            // The line width only matters while the grid is drawn, so it is locked otherwise.
+            propRules.Add(new ReadOnlyBoundToBooleanRule(PropertyNames.GridWidth, PropertyNames.DrawGrid, true));
+
+            return new PropertyCollection(props, propRules);
         }
 
         protected override ControlInfo OnCreateConfigUI(PropertyCollection props)
@@ -72,6 +82,9 @@
             configUI.SetPropertyControlValue(PropertyNames.StepY, ControlInfoPropertyNames.DisplayName, "Step Y");
             configUI.SetPropertyControlValue(PropertyNames.Size, ControlInfoPropertyNames.DisplayName, "Font size");
             configUI.SetPropertyControlValue(PropertyNames.Offset, ControlInfoPropertyNames.DisplayName, "Text Offset");
+            configUI.SetPropertyControlValue(PropertyNames.DrawGrid, ControlInfoPropertyNames.DisplayName, "Grid lines");
+            configUI.SetPropertyControlValue(PropertyNames.DrawGrid, ControlInfoPropertyNames.Description, "Draw lines along cell boundaries");
+            configUI.SetPropertyControlValue(PropertyNames.GridWidth, ControlInfoPropertyNames.DisplayName, "Grid line width");
 
             Surface src = EnvironmentParameters.SourceSurface;
             // Shows the current source image under the offset picker so the label position can be
@@ -89,6 +102,8 @@
             stepy = ((Int32Property)newToken.GetProperty(PropertyNames.StepY)).Value;
             size = ((Int32Property)newToken.GetProperty(PropertyNames.Size)).Value;
             offset = ((DoubleVectorProperty)newToken.GetProperty(PropertyNames.Offset)).Value;
+            drawGrid = ((BooleanProperty)newToken.GetProperty(PropertyNames.DrawGrid)).Value;
+            gridWidth = ((Int32Property)newToken.GetProperty(PropertyNames.GridWidth)).Value;
 
             base.OnSetRenderInfo(newToken, dstArgs, srcArgs);
         }
@@ -106,6 +121,9 @@
             SolidBrush brush2 = new SolidBrush(Color.FromArgb(sc.A, sc.R, sc.G, sc.B));
 
             Font font = new Font("Courier New", size);
+
+            // Grid lines use the primary color, the same as the main label text.
+            Pen pen = new Pen(Color.FromArgb(pc.A, pc.R, pc.G, pc.B), gridWidth);
 
             // Maps an offset component from -1..1 to 0..step pixels; for example with stepx 100,
             // an offset of 0 gives Dx 50, -1 gives 0 and 1 gives 100. The int cast truncates
@@ -127,13 +145,34 @@
                     gh.Clip = clip;
                     clip.Dispose();
 
-                    // The source is copied before any text so the labels land on top of the image.
+                    // The source is copied before any grid lines or text so they land on top of
+                    // the image.
                     for (int y = roi.Top; y < roi.Bottom; y++)
                     {
                         for (int x = roi.Left; x < roi.Right; x++)
                         {
                             dest[x, y] = src[x, y];
                         }
+                    }
+
+                    // Grid lines mark the cell boundaries themselves and ignore the text offset.
+                    // They are drawn before the labels so the text is never cut by a line, and
+                    // without antialiasing so a 1 pixel line stays on whole pixels.
+                    if (drawGrid)
+                    {
+                        gh.SmoothingMode = SmoothingMode.None;
+
+                        for (int x = rect.Left; x < rect.Right; x += stepx)
+                        {
+                            gh.DrawLine(pen, x, rect.Top, x, rect.Bottom - 1);
+                        }
+
+                        for (int y = rect.Top; y < rect.Bottom; y += stepy)
+                        {
+                            gh.DrawLine(pen, rect.Left, y, rect.Right - 1, y);
+                        }
+
+                        gh.SmoothingMode = SmoothingMode.AntiAlias;
                     }
 
                     // The grid loops run over the whole selection bounds, not just this region,
@@ -164,9 +203,11 @@
                     }
                 }
             }
-            // Brushes and font are made once per call and freed only after every region is drawn.
+            // Brushes, pen and font are made once per call and freed only after every region is
+            // drawn.
             brush1.Dispose();
             brush2.Dispose();
+            pen.Dispose();
             font.Dispose();
         }
 
@@ -179,7 +220,9 @@
             StepX,
             StepY,
             Offset,
-            Size
+            Size,
+            DrawGrid,
+            GridWidth
         }
 
         #endregion
